The asteroid field in the FogWarp scene moves by a fixed amount on every Render call, so its speed depends on how fast the machine draws frames. On a fast machine the rocks race past the camera, and on a slow one they crawl. Everything else in the scene is driven by scene time: the tumbling, the ship's path and the fades. The asteroids should fly at the same speed per unit of scene time whatever the frame rate. A stalled frame or a jump backwards in time should not throw the field around.

Today each asteroid's Direction holds a Z offset between −0.10 and −0.05, drawn in Init. In RenderAsteroids that offset is added straight onto Position.Z once per call. The Init comment states the consequence: from z=20 at −0.05 per call it takes 420 calls to pass z=−1. The asteroids' lifetime is counted in calls, not in time. At 30 calls per time unit those 420 calls last 14 time units. At 60 calls they last 7. The same scene plays at double speed on a machine that draws twice as fast.

The rest of Render does not work like that. The tumble of each asteroid is computed from time * Position.Y * 90. The ship's World comes from FollowPath(time, "PATH01"). Both fades are keyed to time windows. Even the dust spirals turn by time * -0.05. The asteroid drift is the one motion that ignores the time argument, and I want to bring it in line. The particle sprites also advance through particle[i].Update() once per call. That is probably frame-bound as well, but it lives in the Particle type, which this file only uses, so I leave it for a separate change.

My plan is to keep the incremental model, moving each frame from the previous position, but to scale the step by the scene time elapsed since the last Render. Direction then means units per time unit. The move becomes Position.Z + Direction.Z * step. To turn that into real speeds, I introduce two constants for the slowest and fastest asteroid, 1.5 and 3.0 units per time unit. At 30 calls per time unit these match the present 0.05–0.10 per call. The respawn draws the negated value from that range, so Direction.Z stays negative and the field still flies toward −Z.

I did consider an alternative. Position could be a pure function of time, as with FollowPath: the spawn Z plus speed times the time since spawn. That would make rewinding exact. But each asteroid would need to remember its spawn time, and Tron.Object only carries the size, position and direction that this file sets. The respawn is random anyway, so rewinding could never reproduce the same field. A per-frame delta is the smaller and more honest fit.

Computing the delta needs memory of the previous call. I add a static float m_LastAsteroidTime and a bool m_HasAsteroidTime, alongside the asteroid fields. A small helper, AsteroidStep(time), returns the step and records the new time. On the first call after Init the flag is false, so the step is 0. The field is drawn where Init placed it and starts moving on the next call. When time goes backwards, for example because the scene is rewound or entered again, the step is also 0. Otherwise the step is the difference, capped by a third constant, AsteroidMaxStep, at 0.1.

I want the cap because a long stall, such as a loading hitch or the demo being paused, would otherwise produce one huge delta. Every asteroid would jump several units in a single frame and most would respawn at once, which looks like the field being reset. With the cap, a frame slower than ten per time unit simply slows the field down a little, which is the gentler failure. I use Math.Min for this. The file aliases Math to System.Math, which has the float overload.

The respawn code is written out twice now, once in the Init loop and once inside the z<−1 branch of Render. Both draw the scale, the spawn box and the speed from the same literals. Since the speed range changes meaning, both copies would have to change in step. I fold them into one private SpawnAsteroid(int i) that writes to m_Asteroids[i]. It takes the index rather than the object so that it works whether Tron.Object is a class or a struct. Init creates the object and calls it, and Render calls it when an asteroid passes z=−1. The spawn box stays x 1.8–3.2, y −0.7–0.7, z 12–20, and the size range stays 0.02–0.11. The −1 threshold is unchanged, and so is the tumble matrix.

Here is a concrete case. Take an asteroid at z=20 with speed 1.5. If Render runs at time 100.0 and then at 100.0333, the step is about 0.0333, so the asteroid moves about 0.05 units, just what −0.05 per call gives at 30 calls per time unit. At 60 calls per time unit the step is about 0.0167 and the move about 0.025 per call. Over one time unit both come to 1.5 units. Reaching z=−1 from z=20 takes 21 / 1.5 = 14 time units at either rate, where the present lines need 14 or 7.

A second case shows the protections. If time jumps from 100 to 101 between calls, the present lines still move the asteroid by only its per-call offset, and the new lines clamp the step to 0.1, moving it 0.15 units instead of 1.5. If time goes from 101 back to 100, the step is 0 and nothing moves for that frame. From the next call onward, the step is measured from 100 again.

Exit is called by the demo when the scene ends, alongside Init and Render. It currently only disables the light. I also clear m_HasAsteroidTime there. If Render is ever called again without a fresh Init, its first call only records the time instead of measuring from a stale frame. Init clears the flag too, after it spawns the field, so either entry path starts clean. The Exit summary and the file header both describe Exit, so both need to say what it now does. The header also gets a sentence saying that the asteroids follow scene time.

Several comments become false and need fixing. The Init note about "420 calls" becomes an example in time units inside SpawnAsteroid. The Render comment saying each call adds Direction.Z to Z now has to mention the elapsed time. The respawn comment referred to "the Init ranges", which are now the spawn helper's ranges. The German inline comment on the respawn check stays as it is.

Callers see no change in signatures: Init(), Render(float) and Exit() keep their shapes, and the demo's three calls compile as before. The visible difference is the intended one. Asteroid speed now follows scene time, and the first frame after Init draws the field without moving it.

A test should check four things. Feeding Render the same span of scene time in 30 calls or in 60 calls should move an asteroid by the same Z distance, given a fixed speed. The first call after Init and any call with a smaller time than the last should leave Z unchanged. A single gap larger than 0.1 should move an asteroid by no more than its speed times 0.1. Respawned asteroids should land inside the spawn box with a Direction.Z between −3.0 and −1.5.

@@ -3,8 +3,10 @@
  * up a light, a skybox, a camera, the model and its keyframe path, particle sprites, dust sprites
  * and asteroid records. Render is called once per frame with the scene time and draws, in order:
  * the skybox, the path-following model, the moving asteroids, the fade overlays, the particle
- * sprites and two spirals of dust. All state lives in static fields that stay null until Init
- * runs, so Init must come before Render. Exit switches the shared light off again.
+ * sprites and two spirals of dust. The asteroids advance by the scene time elapsed since the
+ * previous call, so their speed does not depend on the frame rate. All state lives in static
+ * fields that stay null until Init runs, so Init must come before Render. Exit switches the
+ * shared light off again and makes the next Render start the asteroid clock afresh.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,23 @@
         /// position and per-frame movement.
         /// </summary>
         static Model m_Asteroid = null;
+        /// <summary>
+        /// Scene time of the previous Render call, used to move the asteroids by elapsed time
+        /// instead of by call count. Only valid while m_HasAsteroidTime is true.
+        /// </summary>
+        static float m_LastAsteroidTime = 0.0f;
+        static bool m_HasAsteroidTime = false;
+        /// <summary>
+        /// Slowest and fastest asteroid speed along −Z in units per time unit. At 30 Render calls
+        /// per time unit this equals 0.05–0.10 units per call.
+        /// </summary>
+        const float AsteroidMinSpeed = 1.5f;
+        const float AsteroidMaxSpeed = 3.0f;
+        /// <summary>
+        /// Largest time step applied in one Render call, so a stall or a jump in scene time does
+        /// not fling the whole field past the camera at once.
+        /// </summary>
+        const float AsteroidMaxStep = 0.1f;
 
         // Cameras
         static Camera m_Camera = null;
@@ -133,17 +152,14 @@
 
             #region InitAsteroids
             // Spawns asteroids in a box centred on the camera's x: x 1.8–3.2, y −0.7–0.7, z 12–20.
-            // Render reuses the same ranges when it respawns them.
+            // Render respawns them through the same SpawnAsteroid call.
             for (int i = 0; i < 20; i++)
             {
-                float scale = Engine.RandomFloat(0.02f, 0.11f);
                 m_Asteroids[i] = new Tron.Object();
-                m_Asteroids[i].Size = new Vector3(scale, scale, scale);
-                m_Asteroids[i].Position = new Vector3(Engine.RandomFloat(-0.7f, 0.7f) + 2.5f, Engine.RandomFloat(-0.7f, 0.7f), Engine.RandomFloat(12.00f, 20.00f));
-                // Only Z moves, by 0.05–0.10 per Render call. For example, from z=20 at −0.05 per
-                // call it takes 420 calls to pass z=−1.
-                m_Asteroids[i].Direction = new Vector3(0,0,Engine.RandomFloat(-0.10f, -0.05f));
-            }
+                SpawnAsteroid(i);
+            }
+            // The first Render only records its time; movement starts on the call after it.
+            m_HasAsteroidTime = false;
             #endregion
 
             #region InitBlendOut
@@ -178,6 +194,35 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Gives asteroid i a fresh size, a position in the spawn box (x 1.8–3.2, y −0.7–0.7,
+        /// z 12–20) and a speed along −Z in units per time unit.
+        /// </summary>
+        private static void SpawnAsteroid(int i)
+        {
+            float scale = Engine.RandomFloat(0.02f, 0.11f);
+            m_Asteroids[i].Size = new Vector3(scale, scale, scale);
+            m_Asteroids[i].Position = new Vector3(Engine.RandomFloat(-0.7f, 0.7f) + 2.5f, Engine.RandomFloat(-0.7f, 0.7f), Engine.RandomFloat(12.00f, 20.00f));
+            // Only Z moves. For example, from z=20 at 1.5 units per time unit it takes 14 time
+            // units to reach z=−1, however many frames are drawn in that time.
+            m_Asteroids[i].Direction = new Vector3(0, 0, -Engine.RandomFloat(AsteroidMinSpeed, AsteroidMaxSpeed));
+        }
+        /// <summary>
+        /// Returns the scene time elapsed since the previous call, limited to AsteroidMaxStep.
+        /// Gives 0 on the first call after Init or Exit and when time runs backwards, so a
+        /// restarted or rewound scene does not move the field.
+        /// </summary>
+        private static float AsteroidStep(float time)
+        {
+            float step = 0.0f;
+            if (m_HasAsteroidTime && time > m_LastAsteroidTime)
+            {
+                step = Math.Min(time - m_LastAsteroidTime, AsteroidMaxStep);
+            }
+            m_LastAsteroidTime = time;
+            m_HasAsteroidTime = true;
+            return step;
+        }
         public static void Render(float time)
         {
             // These accumulators build the spirals. alpha and fAngle are reset before the second
@@ -209,21 +254,21 @@
             #region RenderAsteroids
             Engine.SetFilterTrilinear(0);
             Engine.DeviceD3D.SetTexture(0, ResMan.GetTexture("ASTEROID01"));
+            // One step of scene time per call, shared by all asteroids.
+            float step = AsteroidStep(time);
             for (int i = 0; i < 20; i++)
             {
-                // Each call adds Direction.Z to Z; X and Y stay fixed until a respawn.
+                // Each call adds Direction.Z times the elapsed time to Z; X and Y stay fixed until
+                // a respawn.
                 m_Asteroids[i].Position = new Vector3(
                     m_Asteroids[i].Position.X,
                     m_Asteroids[i].Position.Y,
-                    m_Asteroids[i].Position.Z + m_Asteroids[i].Direction.Z);
+                    m_Asteroids[i].Position.Z + m_Asteroids[i].Direction.Z * step);
                 // z<−1 is 2.5 units behind the camera at z=1.5. The asteroid then gets a fresh
-                // size, position and speed from the Init ranges.
+                // size, position and speed from the spawn ranges.
                 if (m_Asteroids[i].Position.Z < -1) //Gucken ob Asteroiden noch im Renderspace sind
                 {
-                    float scale = Engine.RandomFloat(0.02f, 0.11f);
-                    m_Asteroids[i].Size = new Vector3(scale, scale, scale);
-                    m_Asteroids[i].Position = new Vector3(Engine.RandomFloat(-0.7f, 0.7f) + 2.5f, Engine.RandomFloat(-0.7f, 0.7f), Engine.RandomFloat(12.00f, 20.00f));
-                    m_Asteroids[i].Direction = new Vector3(0, 0, Engine.RandomFloat(-0.10f, -0.05f));
+                    SpawnAsteroid(i);
                 }
                 //Animation der einzelnen Asteroiden
                 m_Asteroid.World = Matrix.Scaling(m_Asteroids[i].Size) * Matrix.RotationZ(Engine.DegToRad(time * m_Asteroids[i].Position.Y * 90)) * Matrix.RotationX(Engine.DegToRad(time * m_Asteroids[i].Position.Y * 90)) * Matrix.Translation(m_Asteroids[i].Position);
@@ -326,11 +371,14 @@
         }
 
         /// <summary>
-        /// Only disables the light; it stays registered with the engine under SUNNOVALIGHT.
+        /// Disables the light, which stays registered with the engine under SUNNOVALIGHT, and
+        /// forgets the previous asteroid time so the next Render moves nothing until it has a
+        /// fresh time to measure from.
         /// </summary>
         public static void Exit()
         {
             m_Light.Enable = false;
+            m_HasAsteroidTime = false;
         }
 
         private static void InitPathes()
